The properties of a saved query carry its private flag, a sharing text, a shared-to-all flag and a separate flag for private queries shared via Q5, but nothing says how these combine. Code that wants to present a query as public, personal or shared has to work that out itself, and can easily forget one of the four values. Query properties should answer directly who a saved query is meant for, and whether a given user is looking at another user's shared query. Document which value takes precedence, and leave the existing values and their behaviour unchanged.

The class is a plain holder of values. Private, SharedWith, SharedToAll and IsPrivateQuerySharedViaQ5 are independent auto-properties, and each can be set without regard to the others. Together they describe one fact, who the query is meant for, yet the class never states that fact. The comments do not help much either: the value text of SharedWith only repeats the property name, and the comment on IsPrivateQuerySharedViaQ5 talks about Clone and not about what the flag says.

The consequence is that every reader has to invent its own precedence. A query with Private true, SharedWith empty, SharedToAll false and IsPrivateQuerySharedViaQ5 true looks unshared to code that only checks the first three, although the fourth name says plainly that it is shared. The service code passes SharedWith and SharedToAll on as separate values, and the web writer emits the private, shared-to-all and Q5 flags one by one, so the raw values travel but their combined meaning does not.

I want the combination to live beside the values. Four outcomes are enough: only the owner, shared with some, shared to all, and public. An enumeration fits better than more booleans, because the outcomes exclude each other and another set of flags would bring back the same ambiguity. I put the owner-only outcome first so that an uninitialised QueryAudience reads as the narrowest audience and not the widest.

The order of the checks is the real decision. Private comes first: if it is false the answer is Public, whatever the sharing values contain. The sharing flags probably only have meaning for private queries, which the name IsPrivateQuerySharedViaQ5 also suggests, and a leftover sharing text on a public query should not make it look restricted. Next comes SharedToAll, because it is wider than any list in SharedWith. Only then do the Q5 flag and a non-empty SharedWith count, both giving Shared, and what remains is Owner.

Take Private true, SharedToAll false, SharedWith null and IsPrivateQuerySharedViaQ5 true. Today a caller gets those four separate values and no conclusion; with GetAudience it gets Shared. If SharedToAll is also true, the result becomes SharedToAll, and a text such as "sales" in SharedWith does not change that. With Private false and the same "sales" text, the result is Public. A private query with none of the sharing values set gives Owner.

The second question is about the viewer. A user's own query that he has shared and a colleague's query that reaches him through sharing have the same audience, but a query list would probably want to show them differently. IsSharedByOtherUser therefore compares User with the name it is given and answers true only when the audience is Shared or SharedToAll and the names differ. For a query with User "anna" that is shared to all, passing "ben" gives true and passing "Anna" gives false. If that query is not shared at all, "ben" gives false as well.

I compare names with OrdinalIgnoreCase. Whether login names are treated without regard to case everywhere in the program still has to be checked, but the two possible mistakes are not equal: an exact comparison would show a user his own query as somebody else's because of a capital letter, while ignoring case only goes wrong if two accounts differ in nothing but case. If either name is null or empty I return false, since a claim about another user needs both sides to be known.

It is tempting to go further and answer whether a given user may see the query. I leave that out on purpose. SharedWith is a single string, nothing here says how several recipients are separated or whether they are users or groups, and guessing that would produce confident wrong answers. For the same reason the new method says that another user shares the query, not that the caller is among the recipients. Both methods describe the query; they are not an access check.

Another route would be to make the setters keep each other consistent, for example by emptying SharedWith when SharedToAll is switched on. That would change what existing code reads back after filling the object, and the result could depend on the order of an object initializer. Calculating the answer on request leaves the stored values exactly as they are set, contradictions included, and resolves those contradictions by a written rule.

I make both members methods and not properties. The comment next to the Q5 flag demands that any new property is also added to Clone, and a calculated property would be an awkward exception to that rule. Methods hold no state, so Clone needs nothing new and a copy gives the same answers as long as the values it reads are copied. It also avoids offering an extra property to any code that might walk the public properties by reflection.

The comments have to carry the rules, because the precedence is otherwise only discoverable by reading the method. Private says that a non-private query is public regardless of sharing, SharedWith and SharedToAll explain which of them wins, and User mentions the comparison. IsPrivateQuerySharedViaQ5 gets a summary of its own, while the reminder about Clone moves into its remarks, because it is still valid. The private flag is documented as applying only to saved queries, and the same limit holds for the audience: an empty QueryProperties has Private false and so reports Public, which I state as meaningful only for saved queries.

Tests should pin down the order and not just the four simple outcomes: a public query with every sharing value set, a private query with both SharedToAll and SharedWith, and a private query where only the Q5 flag is true. An empty SharedWith should behave like null. For the viewer question I would cover the owner in different casing, another user on a shared and on an unshared query, and a missing name on each side. One further check should confirm that asking either question leaves all the values as they were.

@@ -2,6 +2,29 @@
 
 namespace update.Crm.Contracts.Data
 {
+	/// <summary>
+	/// Specifies who a saved query is meant for.
+	/// </summary>
+	public enum QueryAudience
+	{
+		/// <summary>
+		/// The query is private and not shared.
+		/// </summary>
+		Owner,
+		/// <summary>
+		/// The query is private and shared, but not with all users.
+		/// </summary>
+		Shared,
+		/// <summary>
+		/// The query is private and shared with all users.
+		/// </summary>
+		SharedToAll,
+		/// <summary>
+		/// The query is not private.
+		/// </summary>
+		Public
+	}
+
 	/// <summary>
 	/// Represents a set of query properties.
 	/// </summary>
@@ -22,6 +45,9 @@
 		/// <summary>
 		/// Gets or sets a value specifying whether the query is private (applies only to saved queries.)
 		/// </summary>
+		/// <remarks>
+		/// A saved query that is not private is public, whatever the sharing properties contain.
+		/// </remarks>
 		public bool Private { get; set; }
 		/// <summary>
 		/// Gets or sets a value specifying whether the query appears in the accelerator (applies only to saved queries.)
@@ -34,6 +60,9 @@
 		/// <summary>
 		/// Gets or sets the user who created the query.
 		/// </summary>
+		/// <remarks>
+		/// IsSharedByOtherUser compares this name without regard to case.
+		/// </remarks>
 		public string User { get; set; }
 		/// <summary>
 		/// Gets or sets the creation time of the query.
@@ -62,7 +91,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating with whom the query is shared.
 		/// </summary>
-		/// <value>The shared with.</value>
+		/// <value>The recipients of the query; <c>null</c> or empty if none are given.</value>
+		/// <remarks>
+		/// Has no influence on the audience of the query if SharedToAll is set.
+		/// </remarks>
 		public string SharedWith { get; set; }
 
 		/// <summary>
@@ -71,13 +103,55 @@
 		/// <value>
 		/// 	<c>true</c> if [shared to all]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Takes precedence over SharedWith and IsPrivateQuerySharedViaQ5.
+		/// </remarks>
 		public bool SharedToAll { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a private query is shared via Q5.
+		/// </summary>
+		/// <remarks>
 		/// Copied in Clone along with the other flags. Any new property must also be added to
 		/// Clone.
+		/// </remarks>
+		public bool IsPrivateQuerySharedViaQ5 { get; set; }
+
+		/// <summary>
+		/// Gets the audience that results from the private flag and the sharing properties.
 		/// </summary>
-		public bool IsPrivateQuerySharedViaQ5 { get; set; }
+		/// <remarks>
+		/// Like the private flag, the result is meaningful only for saved queries.
+		/// </remarks>
+		public QueryAudience GetAudience()
+		{
+			if (!Private)
+				return QueryAudience.Public;
+			if (SharedToAll)
+				return QueryAudience.SharedToAll;
+			if (IsPrivateQuerySharedViaQ5 || !string.IsNullOrEmpty(SharedWith))
+				return QueryAudience.Shared;
+
+			return QueryAudience.Owner;
+		}
+
+		/// <summary>
+		/// Determines whether the query is a private query which another user shares.
+		/// </summary>
+		/// <param name="currentUser">The name of the user to compare with the creator of the query.</param>
+		/// <returns>
+		/// <c>true</c> if the query is shared and was created by another user; <c>false</c> otherwise,
+		/// also if one of the two user names is missing.
+		/// </returns>
+		public bool IsSharedByOtherUser(string currentUser)
+		{
+			if (string.IsNullOrEmpty(User) || string.IsNullOrEmpty(currentUser))
+				return false;
+
+			var audience = GetAudience();
+			return (audience == QueryAudience.Shared || audience == QueryAudience.SharedToAll)
+				&& !string.Equals(User, currentUser, StringComparison.OrdinalIgnoreCase);
+		}
 
 		#region ICloneable Members
 		/// <summary>
